Recalculating tile links gets slow on large caves. Every flood-fill pass of `Recalculate` walks the whole interior of the grid just to find the handful of cells on the current frontier. It keeps doing so until a pass finds none, so the cost is roughly passes times grid area even when regions are small. The work should scale with the cells actually being spread from. The links it produces must stay exactly as they are today: which seed claims each cell, which pairs get linked, and which link each direction keeps.

`LinkFloorCells` drives the flood fill with a `changed` flag. On every pass it picks `current` and `next` from the parity of `pass`. It then loops `i` from 1 to `height - 2` and `j` from 1 to `width - 2`, testing `states[i * this.width + j].State == current` for every interior cell. Each hit is closed and spread to its four neighbours through `Propagate`. The loop stops only after a pass in which no cell matched, so the last pass is a full scan that does nothing.

Regions grow one step per pass, so the number of passes follows the longest walk from a seed to the far edge of its region. On a 100 by 50 grid that is 98 times 48, or 4704 state checks per pass, whether the frontier holds two cells or two hundred. Almost all of that work reads cells that are Closed, Unvisited, or parked in the other frontier state. Only cells set to `next` during a pass can be current in the following one, so the frontier could simply be tracked as it forms.

The obvious fix is a queue-driven breadth-first search. The present code, though, is order-sensitive in ways a plain FIFO would break. The scan is row-major: lower `y` first, then lower `x`. The first cell to reach an Unvisited neighbour gives it its own seed's `Position`. When a cell meets a neighbour from a different seed, `LinkCells` runs with the neighbour's seed as `from`, and `SetIfUnset` keeps only the first value written into each direction slot. If cells within a pass are visited in a different order, contested cells go to different seeds, links form between different pairs, and different offsets survive in the slots. The goal is a speed-up, not a change of outcome, so the row-major order has to be kept.

My plan is to keep the pass structure and the FrontierA and FrontierB swap, and replace the full scan with a list of indexes. Each pass sorts its list ascending before walking it. Because the index is `y * this.width + x` with `x` below `width`, ascending index order is exactly the old row-by-row order. `Propagate` gains a list parameter and appends the neighbour's index whenever the neighbour newly takes `nextState`. The main loop runs while the list is non-empty and swaps in the freshly built list at the end of each pass.

One quirk must survive. In `Propagate`'s last branch, a neighbour of the same seed that is not Closed is set to `nextState` unconditionally. If that neighbour is still in `current`, because the scan has not reached it yet in this pass, it gets pushed back to the next pass. The old scan then skips it, since its state no longer equals `current`. To keep this, the new loop re-checks `states[index].State != current` for each listed entry at the moment it is reached, and skips the entry if the check fails. `Propagate` lists such a cell for the next pass because its previous state, `current`, differs from `nextState`.

Duplicates need care. A neighbour that is already in `nextState` with the same seed is assigned the same state again. If I appended it each time, a cell could appear twice in the next list and be visited twice. So `Propagate` appends only when `neighborState != nextState`. An Unvisited neighbour always changes state, so it is always appended. Within one pass a cell can move into `nextState` only once, because the only way out is being closed, and that needs it to be `current`. So every interior cell in the next state appears in the list exactly once.

The outer ring needs the same treatment as before. `Propagate` reaches one step out, so an interior cell next to the border can touch ring cells, change their state, or link with them. The old scan never spreads from ring cells, which keeps every neighbour index inside the array. The new helper that appends to the list refuses coordinates below 1 or at or beyond `width - 1` and `height - 1`. Ring cells can still take a seed or trigger a link exactly as now, because the `states` array is written the same way, but they are never spread from.

The first pass needs its list too. The old first pass treats FrontierA as current, so the seeds must start in FrontierA. I gather them with one row-major sweep of the interior for that state, right after `InitializeStates`. This leaves `InitializeStates` and its reliance on `CaveBankManager.HasBlock` untouched. That sweep costs one pass-worth of checks, the same as the old first pass, and the list is already in ascending order. Sorting it again at the start of pass one is cheap and keeps the loop uniform.

The termination condition matches as well. The old loop ran while some pass processed at least one cell. In the new loop, if the list is non-empty, its smallest entry cannot have been deferred before its turn, because no cell earlier in the pass exists to defer it. So a non-empty list always processes at least one cell, and an empty one processes none. The old extra empty pass disappears. It only flipped the parity of `pass`, which nothing reads afterwards.

Here is a concrete case. Suppose only row 5 from x = 2 to x = 6 is open, seeds sit at (2,5) and (6,5) in FrontierA, (3,5) to (5,5) are Unvisited, and everything around is Closed. In pass one, (2,5) gives its seed to (3,5) and (6,5) gives its seed to (5,5), both now in FrontierB. In pass two, (3,5) comes first by index and gives (4,5) seed (2,5) in FrontierA. Then (5,5) finds (4,5) belonging to another seed and calls `LinkCells` from (2,5) to (6,5). The offset is (4,0), so (2,5).east becomes (4,0) and (6,5).west becomes (-4,0). In pass three, (4,5) finds only Closed neighbours. Pass four finds nothing.

On a 100 by 50 grid the old loop spends four passes of 4704 checks, 18816 in all. The new loop does one 4704-cell sweep and then visits two, two and one listed cells before the list comes back empty. The links are identical. If I had let (5,5) run before (3,5), (4,5) would have taken seed (6,5) instead. That happens to fill the same two slots here, but in a larger cave it would shift every later claim and link downstream.

Beyond the file header comment, which gains a sentence saying each pass visits only the cells that joined the frontier in the pass before, a few comments need mending. The comment in the loop about how it ends currently says a pass finds no cell in the current state; it now ends when a pass leaves nothing for the next one. The old remark about skipping the outer ring moves to the helper and to the seed sweep, since those are what now keep `Propagate` inside the array. The summary on `Propagate` gains a sentence about listing cells that newly join the next frontier, except ring cells. `List<int>` needs `System.Collections.Generic` among the usings.

For degenerate grids nothing new can fail. With `width` or `height` below 3, the seed sweep finds no interior cells, the list stays empty and the loop never runs, just as the old scan did nothing. The division and remainder by `width` that turn an index back into `x` and `y` run only on listed entries, which exist only when `width` is at least 3. Everything else about `Recalculate`, including `LinkCells`, `SetIfUnset` and the meaning of each link slot, is left as it is.

A test should pin the corridor case above: (2,5).east equal to (4,0), (6,5).west equal to (-4,0), and no other slots set. A second case should cover two seeds touching diagonally across a corner, to fix which diagonal slot is written. A third, with a wide open area under one seed, should check that a deferred same-seed cell still spreads on the following pass and ends up Closed. Grids of width or height 2 should recalculate without throwing. These tests probably need `CaveBankManager` block data prepared the way the world generator tests arrange it, and that still has to be checked.

@@ -4,10 +4,12 @@
  * BinaryRead reads back in the same order, skips the version, and rebuilds the cells and a new
  * EntityRegistry. Recalculate rebuilds the cells' links with a flood fill in which each floor cell
  * seeds a region. The regions grow one step per pass through non-block cells, and where two
- * regions touch, their seed cells are linked in the direction between them.
+ * regions touch, their seed cells are linked in the direction between them. Each pass visits
+ * only the cells that joined the frontier in the pass before, in row order.
  */
 using Base;
 using Microsoft.Xna.Framework;
+using System.Collections.Generic;
 using System.IO;
 
 public sealed class TileGrid : IBinaryWritable {
@@ -88,15 +90,25 @@
 	private void LinkFloorCells() {
 		TileInfo[] states = null;
 		this.InitializeStates(out states);
-		bool changed = true;
+		// The first frontier is every seed, gathered in row order; after that each pass visits
+		// only the cells that joined the frontier in the pass before, instead of scanning the
+		// whole grid again. The outer ring is never listed, so Propagate's one-step neighbours
+		// stay inside the array.
+		List<int> frontier = new List<int>();
+		for (int i = 1; i < this.height - 1; i++) {
+			for (int j = 1; j < this.width - 1; j++) {
+				if (states[i * this.width + j].State == PathState.FrontierA) {
+					frontier.Add(i * this.width + j);
+				}
+			}
+		}
 		int pass = 0;
-		while (changed) {
-			changed = false;
+		while (frontier.Count > 0) {
 			PathState current;
 			PathState next;
 			// The two frontier states swap each pass, so cells reached during this pass get next
-			// and are not spread again until the following pass. The loop ends when a pass finds
-			// no cell in the current state.
+			// and are not spread again until the following pass. The loop ends when a pass
+			// leaves no cell for the next one.
 			if ((++pass % 2 == 0)) {
 				current = PathState.FrontierB;
 				next = PathState.FrontierA;
@@ -104,20 +116,26 @@
 				current = PathState.FrontierA;
 				next = PathState.FrontierB;
 			}
-			// The outer ring is skipped so that Propagate's one-step neighbours stay inside the
-			// array.
-			for (int i = 1; i < this.height - 1; i++) {
-				for (int j = 1; j < this.width - 1; j++) {
-					if (states[i * this.width + j].State == current) {
-						changed = true;
-						states[i * this.width + j].State = PathState.Closed;
-						this.Propagate(ref states, j, i, 1, 0, next);
-						this.Propagate(ref states, j, i, 0, 1, next);
-						this.Propagate(ref states, j, i, -1, 0, next);
-						this.Propagate(ref states, j, i, 0, -1, next);
-					}
-				}
-			}
+			// Visiting the cells in index order keeps the row-by-row order of a full scan, which
+			// decides the seed that claims a contested cell and the link that SetIfUnset keeps.
+			frontier.Sort();
+			List<int> nextFrontier = new List<int>();
+			for (int k = 0; k < frontier.Count; k++) {
+				int index = frontier[k];
+				// A cell of the same seed spread earlier in this pass may already have moved this
+				// one on to the next frontier; it then waits for the following pass.
+				if (states[index].State != current) {
+					continue;
+				}
+				int x = index % this.width;
+				int y = index / this.width;
+				states[index].State = PathState.Closed;
+				this.Propagate(ref states, x, y, 1, 0, next, nextFrontier);
+				this.Propagate(ref states, x, y, 0, 1, next, nextFrontier);
+				this.Propagate(ref states, x, y, -1, 0, next, nextFrontier);
+				this.Propagate(ref states, x, y, 0, -1, next, nextFrontier);
+			}
+			frontier = nextFrontier;
 		}
 	}
 
@@ -145,9 +163,10 @@
 	/// <summary>
 	/// A closed neighbour stops the spread. An unvisited one takes the current seed and joins the
 	/// next frontier. One from a different seed links the two seeds, and one from the same seed
-	/// moves to the next frontier.
+	/// moves to the next frontier. A cell that newly joins the next frontier is listed in
+	/// nextFrontier, unless it lies on the outer ring.
 	/// </summary>
-	private void Propagate(ref TileInfo[] states, int x, int y, int dx, int dy, PathState nextState) {
+	private void Propagate(ref TileInfo[] states, int x, int y, int dx, int dy, PathState nextState, List<int> nextFrontier) {
 		int neighbor = (y + dy) * this.width + x + dx;
 		PathState neighborState = states[neighbor].State;
 		if (neighborState == PathState.Closed) {
@@ -157,6 +176,7 @@
 		if (neighborState == PathState.Unvisited) {
 			states[neighbor].Position = states[current].Position;
 			states[neighbor].State = nextState;
+			this.AddToFrontier(nextFrontier, x + dx, y + dy);
 			return;
 		}
 		if (states[neighbor].Position != states[current].Position) {
@@ -165,6 +185,18 @@
 		}
 		states[neighbor].Position = states[current].Position;
 		states[neighbor].State = nextState;
+		// A cell already in the next frontier is listed only once.
+		if (neighborState != nextState) {
+			this.AddToFrontier(nextFrontier, x + dx, y + dy);
+		}
+	}
+
+	private void AddToFrontier(List<int> frontier, int x, int y) {
+		// The outer ring can take a seed but is never spread from, so its cells are not listed.
+		if (x < 1 || y < 1 || x >= this.width - 1 || y >= this.height - 1) {
+			return;
+		}
+		frontier.Add(y * this.width + x);
 	}
 
 	private void SetIfUnset(ref Point8 target, Point8 value) {
